When a block is copied, its interface parts are copied by following the parts each part uses. A part used from several places gets a separate copy for every use, so the copied interface no longer has the structure of the source: users that shared one part end up with unrelated duplicates, and the container fills with redundant parts. A part that leads back to itself never finishes copying. Within one block copy, every source part should be copied exactly once, and all its users should link to that copy. Interfaces without shared parts must come out as they do today.

CopySubParts copies one interface part into the container and then walks the result of GetParts for the source part. For every part that is not null, it calls itself and links the returned copy through UsedParts. Nothing in that recursion records which source parts have already been handled, so the method treats the interface as a tree. UsedParts is only a link, though, and two parts can point at the same third part.

Take a root R that uses A and B, where A and B both use S. The present code creates R, A and S, then B, and then S a second time. That makes five copies for four source parts. The copy of A links to one S and the copy of B links to another, so a relation that is shared in the source has become two unrelated objects.

The surplus multiplies when sharing occurs on several levels. Suppose R uses A1 and A2, each of those uses B1 and B2, and each of those uses C. The present recursion visits C four times and B1 and B2 twice each, which gives eleven copies: one R, two A parts, four B parts and four C parts. The source has only six parts. With each part copied once, the result has six as well, and C is linked from both B copies.

A cycle is worse. If A uses B and B uses A, CopySubParts copies A, then B, then A again, and it has no condition that ends this. I don't know whether the model ever permits such a cycle, and it is probably rare. Still, the same record that keeps sharing intact also closes a cycle, provided that a copy is recorded before its used parts are followed.

So the need is a memory that lasts for one interface copy. I put it in a small private nested class, InterfacePartCopier, which holds the container, the transient flag and the copies made so far. The alternative is to keep CopySubParts static and pass a dictionary through every call. That works, but the container and the flag are already passed unchanged through each recursive call, and a third such argument makes it clear that these values are state of one operation. With an object, the lifetime of the record is also visible at the place where it is created.

That lifetime matters. CopyBlockInterfaceParts creates one copier per call, so nothing is remembered between two block copies. A static record would be wrong: a second copy of the same block would link to the first copy's parts, and changing one block's interface would then affect the other. Parts are shared only inside the interface of a single copied block.

The key needs some care. I don't want to use ICoreObject itself as the key, because that relies on the same instance coming back each time a part is reached. The Id is the natural choice, but an Id is probably unique only inside its own context, and I would rather not assume that every used part lives in the same context as the root. I therefore combine Context and Id in a tuple. If two context objects ever stood for the same context, the outcome would be a duplicate, as happens today. With the Id alone, a collision would link a wrong part, which is a much worse failure.

CopyPart first looks up the source part and returns the recorded copy if there is one. Otherwise it calls CreateCopyObject with the same arguments as before, records the result, and follows the used parts only if the copy is not exactly an InterfacePartData. Recording comes before the used parts are followed. In the cycle of A and B, the copy of B then asks for A, receives the copy that already exists and links to it, and the recursion ends.

For an interface without sharing, the sequence of operations is the same as today. The root is created first. Each used part is then created together with everything below it, and it is linked to its user afterwards, in the order GetParts delivers. I considered collecting the whole graph first and linking in a separate pass, but that would change the order in which links are made. Because UsedParts is a simulated field, I prefer to leave that order alone. In the example with S, S already has its own links when the copy of B is linked to it, just as it does today.

The handling of null parts also has to survive. The present code links the copied root to itself and then takes that link away, because asking for a link to null is an error while the field still has to be touched. I move those two calls into TouchUsedParts, with their reason next to them, and they still run once for every null entry, at the same position in the loop. One corner remains: if a part listed itself and a null entry came later, taking the dummy link away could also drop the real one. Today that input never finishes, so nothing that works now is lost.

Another edge case is a part that GetParts delivers twice for the same user. Today this gives two copies and two links. With the new code it gives two AddLink calls with the same copy, which mirrors what the source list says. Whether the framework keeps both entries or treats the second one as already present still has to be checked against the real model. I don't filter such repeats, because the number of entries in UsedParts may carry meaning.

The child copy itself stays as it is. Interface parts found among the children are still skipped there. The comment at that branch only says that they are not copied, and a reader has to search for the place where it does happen, so I let it name InterfacePartCopier. The summaries of the public CreateCopyObject and of CopyBlockInterfaceParts also state that a part is copied once per block copy, because this is now something a caller can rely on.

The library service passes a code block with its target folder, or a library part with its next free parent, and uses the returned object. The signature and the returned object stay the same for these calls. What a caller can notice is that the container receives fewer parts when the source shares some, and that two users of a shared part reach the same object. Code that edits one copied part and expects its twin to stay untouched would behave differently. I consider that correct, since the same edit on the source already affects both users.

A test should build R, A, B and S as above, copy a block whose current interface is R, and check that the container gains four parts and that the copies of A and B link to the same copy of S. A second test should copy the same block twice and check that the two results have no part in common. I would also pin down an interface without sharing, comparing the order of its UsedParts with the source, and one with a null entry, which must leave no link from the copied root to itself. If the model accepts a cycle, a test with A and B using each other should show that the copy finishes with two parts.

@@ -23,6 +23,8 @@
         /// Creates the copy with its children first and only then adds the interface parts, because
         /// CopyBlockInterfaceParts needs the copy's target and transient state. Interface parts
         /// found among the children are skipped during the first pass and handled only here.
+        /// An interface part which is used from several places is copied once per call, and all
+        /// copied users are linked to that one copy.
         /// </summary>
         public static ICoreObject CreateCopyObject(ICoreObject sourceObject, ICoreObject parent)
         {
@@ -115,7 +117,8 @@
                     }
                     else if (childType.Id == InterfacePartData.TypeId)
                     {
-                        // special handling for interface parts (don't copy)
+                        // special handling for interface parts (don't copy):
+                        // they may be shared, so only the InterfacePartCopier creates their copies
                         continue;
                     }
                     else if (childType.Id == IdentBaseData.TypeId)
@@ -155,6 +158,7 @@
 
         /// <summary>
         /// This method copys the interface part for a copyed code block.
+        /// Parts are shared only inside the interface of this one copy, never between two copies.
         /// </summary>
         /// <param name="sourceObject">The code block or a other object</param>
         /// <param name="copyObject">The copy of the code block</param>
@@ -211,54 +215,11 @@
 
             // The copy's transient flag is passed down so interface parts match the block they
             // belong to.
-            ICoreObject copyPart = CopySubParts(rootpart, container, copyObject.IsTransient);
+            // A new copier is used for every block copy, otherwise a second copy of the same
+            // block would be linked to the interface parts of the first one.
+            var partCopier = new InterfacePartCopier(container, copyObject.IsTransient);
+            ICoreObject copyPart = partCopier.CopyPart(rootpart);
             copyObject.AddLink(BlockInterfaceBaseData.CurrentInterface, copyPart);
-        }
-
-        /// <summary>
-        /// This method copys the interface part for a copyed code block recusive.
-        /// </summary>
-        /// <param name="sourceRoot">The sourceRoot whioch should copyed.</param>
-        /// <param name="container">The container holds the new copy objects</param>
-        /// <returns>The copy of the BlockInterface part</returns>
-        private static ICoreObject CopySubParts(ICoreObject sourceRoot, ICoreObject container, bool forceTransient)
-        {
-            // Interface parts are copied through the same routine as blocks, so their own
-            // InterfacePartData children are skipped as well; sub parts are linked through
-            // UsedParts instead.
-            ICoreObject copyRoot = CreateCopyObject(sourceRoot, container, RelationId.InvalidId, forceTransient);
-
-            if (copyRoot.IsExactTypeOf(InterfacePartData.TypeId))
-            {
-                //a plain interface part doesn't have sub parts.
-                return copyRoot;
-            }
-
-            using (var partList = Siemens.Welrator.Lang.PLInternal.BlockInterface.InterfaceModelHelper.GetParts(sourceRoot))
-            {
-                foreach (ICoreObject part in (IEnumerable)partList)
-                {
-                    // A null part still causes a link to be added and then removed again, instead
-                    // of being ignored. The copied root therefore touches its UsedParts field even
-                    // when a part is missing.
-                    if (part == null)
-                    {
-                        //The field UsedParts is simulated, and it is an error to ask for a link to `null`.
-                        //Accordingly, we need a dummy copy of ourselves
-                        copyRoot.AddLink(InterfaceVersionRootData.UsedParts, copyRoot);
-                        //and then remove it again (if it's real!)
-                        copyRoot.RemoveLink(InterfaceVersionRootData.UsedParts, copyRoot);
-                    }
-                    else
-                    {
-                        // Sub parts go into the same container as the root, not below it, and are
-                        // tied only through the UsedParts link.
-                        ICoreObject subPart = CopySubParts(part, container, forceTransient);
-                        copyRoot.AddLink(InterfaceVersionRootData.UsedParts, subPart);
-                    }
-                }
-            }
-            return copyRoot;
         }
 
         /// <summary>
@@ -339,5 +300,100 @@
 
             return initializer;
         }
+
+        /// <summary>
+        /// Copies an interface part together with all parts reachable from it through UsedParts.
+        /// The copier remembers the copy of each source part, so the copied parts are linked in
+        /// the same structure as the source parts, including shared parts and cycles.
+        /// </summary>
+        private sealed class InterfacePartCopier
+        {
+            private readonly ICoreObject m_Container;
+            private readonly bool m_ForceTransient;
+
+            // The key is the context and the id of the source part, because an id alone need not
+            // be unique if the used parts live in different model contexts.
+            private readonly Dictionary<Tuple<object, object>, ICoreObject> m_CopiedParts =
+                new Dictionary<Tuple<object, object>, ICoreObject>();
+
+            /// <summary>
+            /// Creates a copier for the interface of one block copy.
+            /// </summary>
+            /// <param name="container">The container holds the new copy objects</param>
+            /// <param name="forceTransient">Forces the copied parts to be transient.</param>
+            public InterfacePartCopier(ICoreObject container, bool forceTransient)
+            {
+                m_Container = container;
+                m_ForceTransient = forceTransient;
+            }
+
+            /// <summary>
+            /// Returns the copy of an interface part. The copy and the copies of its used parts
+            /// are created when the part is reached for the first time.
+            /// </summary>
+            /// <param name="sourcePart">The interface part which should be copied.</param>
+            /// <returns>The only copy of the part made by this copier.</returns>
+            public ICoreObject CopyPart(ICoreObject sourcePart)
+            {
+                Tuple<object, object> key = Tuple.Create<object, object>(sourcePart.Context, sourcePart.Id);
+
+                ICoreObject copiedPart;
+                if (m_CopiedParts.TryGetValue(key, out copiedPart))
+                {
+                    return copiedPart;
+                }
+
+                // Interface parts are copied through the same routine as blocks, so their own
+                // InterfacePartData children are skipped as well; sub parts are linked through
+                // UsedParts instead.
+                copiedPart = CreateCopyObject(sourcePart, m_Container, RelationId.InvalidId, m_ForceTransient);
+
+                // The copy is registered before its used parts are followed, so a part which
+                // leads back to itself finds this copy instead of starting over.
+                m_CopiedParts.Add(key, copiedPart);
+
+                //a plain interface part doesn't have sub parts.
+                if (!copiedPart.IsExactTypeOf(InterfacePartData.TypeId))
+                {
+                    CopyUsedParts(sourcePart, copiedPart);
+                }
+
+                return copiedPart;
+            }
+
+            /// <summary>
+            /// Links the copied root to the copies of all parts used by the source root.
+            /// </summary>
+            private void CopyUsedParts(ICoreObject sourceRoot, ICoreObject copiedRoot)
+            {
+                using (var partList = Siemens.Welrator.Lang.PLInternal.BlockInterface.InterfaceModelHelper.GetParts(sourceRoot))
+                {
+                    foreach (ICoreObject part in (IEnumerable)partList)
+                    {
+                        if (part == null)
+                        {
+                            TouchUsedParts(copiedRoot);
+                            continue;
+                        }
+
+                        // Sub parts go into the same container as the root, not below it, and are
+                        // tied only through the UsedParts link.
+                        copiedRoot.AddLink(InterfaceVersionRootData.UsedParts, CopyPart(part));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Touches the field UsedParts of a copied root for a missing part.
+            /// </summary>
+            private static void TouchUsedParts(ICoreObject copiedRoot)
+            {
+                //The field UsedParts is simulated, and it is an error to ask for a link to `null`.
+                //Accordingly, we need a dummy link to ourselves
+                copiedRoot.AddLink(InterfaceVersionRootData.UsedParts, copiedRoot);
+                //and then remove it again (if it's real!)
+                copiedRoot.RemoveLink(InterfaceVersionRootData.UsedParts, copiedRoot);
+            }
+        }
     }
 }
